The setup and removal tests leave real gaps. The only rejection test types six values, so a setup that refused an empty last box but accepted a wrong password would still pass. An account missing from the account file is never tried. The remover only runs on a hand-written iis.config, never on what the setup program writes. No test checks that removal leaves Web.config alone. Every test also leaves a scratch install in the temp folder.

I want rejections tested with every box filled, the configure, remove and configure-again cycle covered, and the scratch folders cleaned up.

Every test starts from `NewInstall`. It copies the setup program, the remover and the shipped Web.config into a fresh folder under the temp path, and writes an account file with the single line `CORP\admin:S3cret!`. `Configure` starts the setup program under Mono, types values into its boxes in tab order and waits for a second window with the same title. The tests then read iis.config and Web.config back. Nothing deletes the folder afterwards. Each run of the class leaves one `azmm-install-…` directory per test, holding copies of the executables, a Web.config and an event log folder. On a build machine these build up without limit.

The rejection coverage is the weakest part. `WrongCredentialsChangeNothing` types six values, and its own comment says only six are typed and the password is wrong. The seventh box, which the first test fills with "3" and reads back as `DateConfig`, stays empty. The test therefore cannot tell why nothing changed. The setup program may have checked the password against the account file, or it may have refused the empty box first. If the credential check were broken but empty boxes were still rejected, this test would stay green. I want a case that fills all seven boxes and differs only in the password. With "tenant-1", "client-1", "secret-1", "CORP", "admin", "wrong", "3", the only thing left that can stop the setup is the wrong password.

A second case is missing entirely: a user that is not in the account file at all. The file holds only `CORP\admin`. Typing "CORP", "nobody", "S3cret!" uses the one valid password with a name the file does not know. A check that only compared passwords would let it through, so it deserves its own test.

The three rejection cases should assert the same three things. The existing two assertions stay: no iis.config appears, and Web.config matches its text from before the run. The third is new: the event log holds no entry containing "configured for". The success test already looks for "configured for CORP\admin" in the log, so a rejected run must not write that phrase. I put the three checks in one private helper so the cases cannot drift apart. The existing test calls it too, which keeps both of its assertions and adds the log check.

The log check needs care. The success test calls `Directory.GetFiles` on `dir/eventlog` directly, and that throws when the folder does not exist. After a rejection the setup program may never have written a log entry, so the folder may be missing. I add a helper that returns the text of every `*.log` file under that folder, or an empty array when the folder is absent. The success test's `Assert.Contains` switches to it and tests each text for the same phrase. An empty result still fails `Assert.Contains` there, so that check is exactly as strict as before. In the rejection helper, an empty result passes `Assert.DoesNotContain`, which is what I want. I read the files with a lambda rather than a method group so overload resolution on `File.ReadAllText` cannot get in the way.

The removal tests have a different gap. Both write iis.config themselves from the `Configured` template, which holds a bare `<add name="AzMMAppPool" />` and an application element with only `path` and `applicationPool`. What the setup program actually writes is richer. The first test shows it: the pool carries `startmode` and a `processModel` child, and the application holds a `virtualDirectory` with a physical path. Nothing shows that the remover copes with that shape.

I add a round-trip test. It configures with the same seven values as the first test, runs `removeMM.exe`, and expects the empty output that the template-based test treats as success. Then iis.config must contain no `add` named AzMMAppPool and no `application` with path `/AzMM`. I assert absence rather than an exact list of what remains, because the setup program's file may hold other elements that are none of this test's business. The test then configures again with "tenant-2" and day "1". Exactly one pool and one `/AzMM` application must come back, and `TennantID` must read "tenant-2". That covers reinstalling after an uninstall, which the first test's configure-twice step does not cover.

The removal tests also never look at Web.config. The remover should touch only the IIS side. The site's settings, including the stored secret values and the `Splinter` key, belong to the install folder. I capture the Web.config text before each remover run and compare it afterwards. This goes in the round-trip test, in `RemovingDeletesTheApplicationAndThePool`, and in the null-reference test, where the remover fails part way through and is even more likely to leave something half-written. In `RemovingDeletesTheApplicationAndThePool` I also assert that exactly one site named "Default Web Site" is left. That test already checks that the root application survives, but that check passes even if the application were moved somewhere else. It says nothing about whether the site element itself is intact.

For cleanup, xUnit builds a fresh instance of the test class for each test and disposes it afterwards if the class implements `IDisposable`. So `NewInstall` becomes an instance method that records every folder it creates, and `Dispose` deletes them recursively. No other file calls `NewInstall`. It is private, so dropping `static` breaks nothing, and every caller is an instance test method already. `Configure` kills the setup process and waits for it in its `finally`, and `Run` waits up to 30 seconds for the remover. In the normal case nothing still holds the folder open. If deletion still fails with an `IOException` or `UnauthorizedAccessException`, for example after a timed-out remover, I leave the folder. A cleanup problem should not hide the real test result.

I considered turning the three rejection cases into a single `[Theory]` with inline data. The existing tests are all plain `[Fact]`s with names that read as sentences, though. A six-value case and two seven-value cases would need a `params` array per row, which reads worse than three short facts sharing one helper.

I also considered preparing an iis.config with the "Other" pool before configuring, to see whether the setup program keeps foreign entries. I do not know how the setup program treats an existing file beyond what the first test shows, so any expectation there would be a guess. The round trip starts from no iis.config, exactly as the first test does.

None of this changes the remover or the setup program. No existing assertion is loosened. The two original assertions of the rejection test move into the helper unchanged, and the success test's log check keeps its meaning. The new `using System.Collections.Generic` is only for the list of folders.

@@ -6,6 +6,7 @@
  * themselves from the Configured template and check what the remover leaves.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -13,19 +14,35 @@
 using System.Xml.Linq;
 using Xunit;
 
-public class SetupAndRemoveTests
+public class SetupAndRemoveTests : IDisposable
 {
     private static readonly string InstallDir = Environment.GetEnvironmentVariable("INSTALL_DIR");
 
+    /// <summary>The scratch folders made for this test; xUnit builds an instance per test, so Dispose removes them when it ends.</summary>
+    private readonly List<string> installs = new List<string>();
+
     /// <summary>A scratch install folder: the setup program, the remover and the site's shipped Web.config, with one AD account.</summary>
-    private static string NewInstall()
+    private string NewInstall()
     {
         var dir = Path.Combine(Path.GetTempPath(), "azmm-install-" + Guid.NewGuid().ToString("N"));
+        installs.Add(dir);
         Directory.CreateDirectory(Path.Combine(dir, "Website"));
         foreach (var file in new[] { "AzMMConfig.exe", "removeMM.exe", "Stubs.dll" }) { File.Copy(Path.Combine(InstallDir, file), Path.Combine(dir, file)); }
         File.Copy(Path.Combine(Site.RepoDir, "MM/Web.config"), Path.Combine(dir, "Website/Web.config"));
         File.WriteAllText(Path.Combine(dir, "accounts"), "CORP\\admin:S3cret!\n");
         return dir;
+    }
+
+    public void Dispose()
+    {
+        // Configure kills the setup program and Run waits for the remover, so nothing should
+        // still hold these folders; one that cannot be deleted is left rather than failing the test.
+        foreach (var dir in installs)
+        {
+            try { Directory.Delete(dir, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 
     private static string Run(string dir, string file, string arguments)
@@ -86,6 +103,21 @@
         return config.Descendants("add").Single(a => (string)a.Attribute("key") == key).Attribute("value")?.Value;
     }
 
+    /// <summary>The text of every entry written to the file-based event log; none when the log folder was never made.</summary>
+    private static string[] LogEntries(string dir)
+    {
+        var log = Path.Combine(dir, "eventlog");
+        return Directory.Exists(log) ? Directory.GetFiles(log, "*.log", SearchOption.AllDirectories).Select(f => File.ReadAllText(f)).ToArray() : new string[0];
+    }
+
+    /// <summary>Checks that a refused configuration wrote no iis.config, left Web.config as it was and logged no success.</summary>
+    private static void AssertNothingChanged(string dir, string webConfig)
+    {
+        Assert.False(File.Exists(Path.Combine(dir, "iis.config")));
+        Assert.Equal(webConfig, File.ReadAllText(Path.Combine(dir, "Website/Web.config")));
+        Assert.DoesNotContain(LogEntries(dir), text => text.Contains("configured for"));
+    }
+
     [Fact]
     public void ConfiguringCreatesThePoolAndApplicationAndFillsWebConfig()
     {
@@ -113,7 +145,7 @@
         Assert.Equal("3", Setting(web, "DateConfig"));
         var key = Setting(web, "Splinter");
         Assert.False(string.IsNullOrEmpty(key));
-        Assert.Contains(Directory.GetFiles(Path.Combine(dir, "eventlog"), "*.log", SearchOption.AllDirectories), f => File.ReadAllText(f).Contains("configured for CORP\\admin"));
+        Assert.Contains(LogEntries(dir), text => text.Contains("configured for CORP\\admin"));
 
         // Configuring again resets the site, and keeps the key it wrote.
         Configure(dir, "tenant-2", "client-1", "secret-1", "CORP", "admin", "S3cret!", "1");
@@ -132,8 +164,27 @@
         var webConfig = File.ReadAllText(Path.Combine(dir, "Website/Web.config"));
         // Only six values are typed, and the password differs from the one in the account file.
         Configure(dir, "tenant-1", "client-1", "secret-1", "CORP", "admin", "wrong");
-        Assert.False(File.Exists(Path.Combine(dir, "iis.config")));
-        Assert.Equal(webConfig, File.ReadAllText(Path.Combine(dir, "Website/Web.config")));
+        AssertNothingChanged(dir, webConfig);
+    }
+
+    [Fact]
+    public void WrongPasswordWithEveryBoxFilledChangesNothing()
+    {
+        var dir = NewInstall();
+        var webConfig = File.ReadAllText(Path.Combine(dir, "Website/Web.config"));
+        // All seven boxes are filled, so only the password can be the reason for refusing.
+        Configure(dir, "tenant-1", "client-1", "secret-1", "CORP", "admin", "wrong", "3");
+        AssertNothingChanged(dir, webConfig);
+    }
+
+    [Fact]
+    public void UnknownUserChangesNothing()
+    {
+        var dir = NewInstall();
+        var webConfig = File.ReadAllText(Path.Combine(dir, "Website/Web.config"));
+        // The password is the one in the account file, but the user is not listed there.
+        Configure(dir, "tenant-1", "client-1", "secret-1", "CORP", "nobody", "S3cret!", "3");
+        AssertNothingChanged(dir, webConfig);
     }
 
     /// <summary>
@@ -149,12 +200,37 @@
     {
         var dir = NewInstall();
         File.WriteAllText(Path.Combine(dir, "iis.config"), string.Format(Configured, "<application path=\"/AzMM\" applicationPool=\"AzMMAppPool\" />"));
-        // Success prints nothing, and afterwards only the other pool and the root application
-        // remain.
+        var webConfig = File.ReadAllText(Path.Combine(dir, "Website/Web.config"));
+        // Success prints nothing, and afterwards only the other pool, the site and its root
+        // application remain; the site's Web.config is not the remover's to change.
         Assert.Equal("", Run(dir, "mono", "removeMM.exe"));
         var iis = XDocument.Load(Path.Combine(dir, "iis.config"));
         Assert.Equal(new[] { "Other" }, iis.Descendants("add").Select(p => (string)p.Attribute("name")));
         Assert.Equal(new[] { "/" }, iis.Descendants("application").Select(a => (string)a.Attribute("path")));
+        Assert.Single(iis.Descendants("site").Where(s => (string)s.Attribute("name") == "Default Web Site"));
+        Assert.Equal(webConfig, File.ReadAllText(Path.Combine(dir, "Website/Web.config")));
+    }
+
+    [Fact]
+    public void RemovingUndoesWhatConfiguringWroteAndConfiguringAgainRestoresIt()
+    {
+        var dir = NewInstall();
+        Configure(dir, "tenant-1", "client-1", "secret-1", "CORP", "admin", "S3cret!", "3");
+        var webConfig = File.ReadAllText(Path.Combine(dir, "Website/Web.config"));
+
+        // The remover runs on the iis.config the setup program wrote, not on a prepared one.
+        Assert.Equal("", Run(dir, "mono", "removeMM.exe"));
+        var iis = XDocument.Load(Path.Combine(dir, "iis.config"));
+        Assert.DoesNotContain(iis.Descendants("add"), p => (string)p.Attribute("name") == "AzMMAppPool");
+        Assert.DoesNotContain(iis.Descendants("application"), a => (string)a.Attribute("path") == "/AzMM");
+        Assert.Equal(webConfig, File.ReadAllText(Path.Combine(dir, "Website/Web.config")));
+
+        // Configuring after a removal builds the pool and the application afresh.
+        Configure(dir, "tenant-2", "client-1", "secret-1", "CORP", "admin", "S3cret!", "1");
+        iis = XDocument.Load(Path.Combine(dir, "iis.config"));
+        Assert.Single(iis.Descendants("add").Where(p => (string)p.Attribute("name") == "AzMMAppPool"));
+        Assert.Single(iis.Descendants("application").Where(a => (string)a.Attribute("path") == "/AzMM"));
+        Assert.Equal("tenant-2", Setting(XDocument.Load(Path.Combine(dir, "Website/Web.config")), "TennantID"));
     }
 
     [Fact]
@@ -162,9 +238,11 @@
     {
         var dir = NewInstall();
         File.WriteAllText(Path.Combine(dir, "iis.config"), string.Format(Configured, ""));
-        // When the application is absent, the remover prints the null-reference message and the
-        // pool is left in place.
+        var webConfig = File.ReadAllText(Path.Combine(dir, "Website/Web.config"));
+        // When the application is absent, the remover prints the null-reference message, the
+        // pool is left in place and the site's Web.config is untouched.
         Assert.Contains("Object reference not set to an instance of an object", Run(dir, "mono", "removeMM.exe"));
         Assert.Contains("AzMMAppPool", File.ReadAllText(Path.Combine(dir, "iis.config")));
+        Assert.Equal(webConfig, File.ReadAllText(Path.Combine(dir, "Website/Web.config")));
     }
 }
